The operation log's INSERT statement is written out twice, once for a batch of field changes and once for a single entry. The two copies have the same columns, value order and time format, so any change to the log table's columns must be made identically in both or the two kinds of entry drift apart. Keep the statement in one place, with the SQL sent to the database unchanged.

Today the loop over listOper and the single-row path each assemble the same statement by hand: the same column list for t_SYS_OperationLog, the same eight-slot format string, the same Quote calls and the same "yyyy-MM-dd HH:mm:ss" time format. The only real difference is where Field, OldValve and NewValue come from. In the loop they come from item, while in the single case they come from operationlog like everything else. That small difference is buried in two long argument lists that have to be compared by eye. With positional placeholders, a column added or moved in one copy but not the other can put a value under the wrong heading, and the compiler has nothing to say about it.

The shape that fits is one private method taking two models: a header for the shared columns and a change for the three field columns. The loop passes operationlog and item, and the single case passes operationlog for both. I considered having the single case wrap its model in a one-element list and go through the batch path, which would also leave one copy of the text. But that would move it from ExecuteNonQuery to ExecuteSqlTran, and I do not want a tidy-up to change how a row is executed. Copying the header fields onto each item before building is worse still, since it would alter objects that belong to the caller.

The loop also shares one StringBuilder across items and depends on sb.Clear() to keep earlier statements out of later ones, with a comment to explain that. If each call creates its own builder, that hazard disappears, and the Clear call and its comment go too. The cost is one short-lived builder per row, which is negligible beside a database write. The comment about which columns come from item is still true and stays above the loop.

Take a header with form OrderForm, type Edit, operator op1, object WO-1 and time 2024-03-01 09:30:00, and an item with field Qty, old value 5 and new value 8. The present loop adds the INSERT text followed by a line reading 'OrderForm','Edit','op1','WO-1','Qty','5','8','2024-03-01 09:30:00') after one leading space. The new method yields the same characters, including the line breaks, because I keep both AppendLine calls. A single entry holding all eight values itself gives that same text both before and after.

An empty listOper still produces an empty list, because the statement is built only inside the loop. The header is read before the change, in the same argument order, so a null model fails at the same point as now, still inside the try block. A test should pin the exact text for a batch of two items, checking that each statement holds only its own row and that both carry the header's values, plus the text for one single entry.

@@ -24,22 +24,13 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
                 List<string> list = new List<string>();
                 // Each item becomes one row. Only Field, OldValve and NewValue come from the item;
                 // every other column comes from operationlog. An empty listOper gives an empty
                 // batch.
                 foreach (var item in listOper)
                 {
-                    // The builder is reused across items, so without clearing it each statement
-                    // would also carry all the earlier ones.
-                    sb.Clear();
-                    sb.AppendLine("INSERT INTO [dbo].[t_SYS_OperationLog]" +
-                "([OperatingForm],[OperatingType] ,[Operator] ,[OperatingObject],[Field] ,[OldValve] ,[NewValue],[OperatingTime]) VALUES(");
-                    sb.AppendLine(string.Format(" '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')",
-                   Quote(operationlog.OperatingForm), Quote(operationlog.OperatingType), Quote(operationlog.Operator),
-                    Quote(operationlog.OperatingObject), Quote(item.Field), Quote(item.OldValve), Quote(item.NewValue), operationlog.OperatingTime.ToString("yyyy-MM-dd HH:mm:ss")));
-                    list.Add(sb.ToString());
+                    list.Add(BuildInsertSql(operationlog, item));
                 }
 
                 // All statements go to the helper in one ExecuteSqlTran call, not one call per
@@ -56,18 +47,25 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("INSERT INTO [dbo].[t_SYS_OperationLog]" +
-                "([OperatingForm],[OperatingType] ,[Operator] ,[OperatingObject],[Field] ,[OldValve] ,[NewValue],[OperatingTime]) VALUES(");
-                sb.AppendLine(string.Format(" '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')",
-               Quote(operationlog.OperatingForm), Quote(operationlog.OperatingType), Quote(operationlog.Operator),
-                Quote(operationlog.OperatingObject), Quote(operationlog.Field), Quote(operationlog.OldValve), Quote(operationlog.NewValue), operationlog.OperatingTime.ToString("yyyy-MM-dd HH:mm:ss")));
-                db.ExecuteNonQuery(sb.ToString());
+                db.ExecuteNonQuery(BuildInsertSql(operationlog, operationlog));
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        // Builds the INSERT for one row. Field, OldValve and NewValue come from change, every
+        // other column from header; a single entry passes the same model for both.
+        private static string BuildInsertSql(OperationLogModel header, OperationLogModel change)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("INSERT INTO [dbo].[t_SYS_OperationLog]" +
+                "([OperatingForm],[OperatingType] ,[Operator] ,[OperatingObject],[Field] ,[OldValve] ,[NewValue],[OperatingTime]) VALUES(");
+            sb.AppendLine(string.Format(" '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')",
+                Quote(header.OperatingForm), Quote(header.OperatingType), Quote(header.Operator),
+                Quote(header.OperatingObject), Quote(change.Field), Quote(change.OldValve), Quote(change.NewValue), header.OperatingTime.ToString("yyyy-MM-dd HH:mm:ss")));
+            return sb.ToString();
         }
 
         private static string Quote(object value)
